In the equip guide, each filled slot shows its current refine, star, jewel or baptize value, and an arrow appears when that value is too low for the guide's current stage. The player never learns what value is being asked for, so the arrow says "improve this" without saying how far. While a slot is short of its stage's requirement, its tip should show the required value next to the current one, for all four measures. Slots that meet the requirement, fully passed guides and empty slots should read as they do today, and the arrow should behave as before.

For a filled slot, the present code works out a threshold called m, picks a branch by the guide's name, writes the card's own value into the Tip label and switches the Arrow sprite on or off by comparing that value with m. The threshold is therefore known at the moment the text is built, yet it only feeds the comparison. The player sees the arrow and a bare number, and the one figure that explains the arrow is dropped.

The threshold also moves, which makes the gap worse. It is Min by default and in NonePass, and Perfect once the status is MinPass. A slot that has just satisfied the first stage can get its arrow back because the guide now asks for more, and nothing in the tip says the bar has risen. Showing the required value makes that second stage understandable.

Take a guide with Min 3 and Perfect 5 in MinPass, and a card at refine 4. Today the tip is the refine label followed by "+4", and since 4 is below 5 the arrow is on. With the new code the same card reads "+4/5" after the label, with the arrow still on. At refine 5 the comparison fails, so the tip is "+5" with no arrow, both before and after.

The simplest approach would be to append a slash and m inside each of the four branches. I decide against it because each branch already carries its own copy of the same if and else around the arrow, and the text would then need a second copy of that condition. Text and arrow must agree, so I want one place that answers whether the slot is behind, and both to ask it. That place is IsBelowTarget, and the branches shrink to reading a value, writing the tip and setting the arrow.

The fully passed state is why the bare comparison is not enough. At present a branch can turn the arrow on and a later block turns it off again when the status is PerfectPass. With Min 3 and a card at refine 2 in that state, the player ends up with "+2" and no arrow. If the text merely compared the value with the threshold, it would say "+2/3" beside a missing arrow. IsBelowTarget returns false for PerfectPass before it compares anything, so the tip stays "+2".

I keep the later PerfectPass block even though the four branches no longer depend on it. If a guide's name matches none of the branches, nothing in them touches the arrow, and that block is what clears an arrow left on by an earlier call. Removing it would quietly change that case, which is not part of this work. Its comment does need to change, because it should now explain why the block remains.

The choice of threshold moves into GetTarget. The present code starts from Min, replaces it with Perfect in MinPass, and assigns Min once more in NonePass. The last assignment has no effect, since Min is already there. Returning Perfect for MinPass and Min for everything else gives the same number in every state. I read the status from mInfo rather than the info parameter; both refer to the same object, because Init assigns one to the other, so this is only a matter of using one name.

Refine and baptize are the easy measures, because both end in a plus sign, a number and a closing colour tag. GetProgressText returns just the number when the slot is not behind, and the number, a slash and the target when it is. The surrounding label, the colour and the closing tag stay where they are. A baptize list with 2 entries against a threshold of 4 goes from "+2" to "+2/4".

The jewel tip is different, since its number goes through string.Format with a localised label. Adding the target after the formatted string could leave it stranded behind a trailing word in some languages. I pass the progress text as the format argument instead, so "2/5" lands exactly where "2" lands today. This assumes the label uses a plain placeholder, which is probably the case but should be checked in the text table; a numeric format specifier would be ignored for a string argument.

For jewels the value remains the weakest socketed one, and the existing comment about a single low jewel raising the arrow still holds. The target sits next to that same minimum, so a slot whose lowest jewel is 2 against a requirement of 5 says exactly which level is holding it back. I do not try to count how many jewels lag behind, because that is a separate piece of information and would need wording of its own.

Stars cannot use the numeric helper, because the tip shows the result of COLOR_CARD.GetEquipStarStr under a colour chosen in steps of eight. A raw number beside that text would mix two notations. I therefore format the target star the same way and join the two with the slash. With a card at star 7 and a requirement of 9, today's tip is colour 1 and the text for 7; the new one continues with the slash, colour 2 and the text for 9. A star count that meets the requirement gives the same string as now.

A few things need no handling. A star of 0 still gives index 0, because integer division of -1 by 8 truncates to zero, so the colour is 1 as it is today. The empty-slot branch has no card value to compare and keeps its own texts. Init keeps its signature, and the panel that collects these entries from the grid's children and holds them in a dictionary by integer key needs no adjustment.

Two points remain to be verified in the project. The tip becomes longer, most of all for stars, so the label's width in the prefab has to be looked at with the widest pair of values. The refine level is compared with an int today and is probably an int itself; the new code stores it in one. The slash lives in a single constant, so a different separator is a one-line matter if the layout calls for it.

A test should pin the agreement between text and arrow. For each measure I would cover a value one below the target, a value equal to it and a value above it, expecting the target and the arrow only in the first case. The same values belong in NonePass and MinPass, with Min and Perfect set apart, to show that the displayed figure switches between them. A low value in PerfectPass should give the bare tip and no arrow, and a star pair that crosses from 8 to 9 should show both colours.

@@ -2,7 +2,8 @@
  * Shows one equipment slot in the equip guide and marks whether that slot still needs work. Awake
  * caches the widgets by name. Init stores the card and guide info and, only for the "equip"
  * parent, fills the tip text for the guide's measure (refine, star, jewel or baptize). It turns on
- * the arrow when the card's value is below the current threshold. An empty slot (null card) shows
+ * the arrow when the card's value is below the current target, and the tip then names that target
+ * next to the value, as in 4/5. An empty slot (null card) shows
  * the slot type name from its index instead of an icon. UpdateBorder supplies the border look and
  * GetMinJewelLevel the lowest jewel level.
  */
@@ -23,6 +24,8 @@
     #region Attributes
     CardInfo mCardInfo;
     StrongerItemInfo mInfo;
+    // Stands between the current value and the target in the tip.
+    const string TARGET_SEPARATOR = "/";
     public CardInfo CardInfo 
     {
         get 
@@ -44,72 +47,35 @@
             {
                 mLabels["Name"].text = string.Empty;
                 mSprites["Border"].enabled = true;
-                // The threshold is Min by default and in NonePass, and Perfect in MinPass. With
-                // Min 3 and Perfect 5 in MinPass, a card at refine 4 shows the arrow.
-                int m = mInfo.Min;
-                if (info.Status == StrongerItemInfo.State.MinPass)
-                {
-                    m = mInfo.Perfect;
-                }
-                else if (info.Status == StrongerItemInfo.State.NonePass)
-                {
-                    m = mInfo.Min;
-                }
+                int target = GetTarget();
                 if (mInfo.Name == "EquipRefine")
                 {
-                    mLabels["Tip"].text = COLOR_CARD.NQualityColor(1) + TEXT.LABEL("jinglian") + "+" + mCardInfo.RefineLevel + "[-]";
-                    if (mCardInfo.RefineLevel < m)
-                    {
-                        mSprites["Arrow"].enabled = true;
-                    }
-                    else
-                    {
-                        mSprites["Arrow"].enabled = false;
-                    }
+                    int refine = mCardInfo.RefineLevel;
+                    mLabels["Tip"].text = COLOR_CARD.NQualityColor(1) + TEXT.LABEL("jinglian") + "+" + GetProgressText(refine, target) + "[-]";
+                    mSprites["Arrow"].enabled = IsBelowTarget(refine, target);
                 }
                 else if (mInfo.Name == "EquipStar")
                 {
-                    // Groups stars in steps of eight for the color. Stars 1 to 8 give i 0 and
-                    // quality color 1; star 9 gives i 1 and color 2.
-                    int i = (mCardInfo.Star-1)/8;
-                    mLabels["Tip"].text = COLOR_CARD.NQualityColor(i+1) + COLOR_CARD.GetEquipStarStr(mCardInfo.Star);
-                    if (mCardInfo.Star < m)
-                    {
-                        mSprites["Arrow"].enabled = true;
-                    }
-                    else
-                    {
-                        mSprites["Arrow"].enabled = false;
-                    }
+                    int star = mCardInfo.Star;
+                    mLabels["Tip"].text = GetStarProgressText(star, target);
+                    mSprites["Arrow"].enabled = IsBelowTarget(star, target);
                 }
                 else if (mInfo.Name == "EquipJewel")
                 {
                     // Compares the weakest socketed jewel, so a single low jewel is enough to
                     // raise the arrow.
                     int level = GetMinJewelLevel(mCardInfo);
-                    mLabels["Tip"].text = COLOR_CARD.NQualityColor(1) + string.Format(TEXT.LABEL("baoshi"), level) + "[-]";
-                    if (level < m)
-                    {
-                        mSprites["Arrow"].enabled = true;
-                    }
-                    else
-                    {
-                        mSprites["Arrow"].enabled = false;
-                    }
+                    mLabels["Tip"].text = COLOR_CARD.NQualityColor(1) + string.Format(TEXT.LABEL("baoshi"), GetProgressText(level, target)) + "[-]";
+                    mSprites["Arrow"].enabled = IsBelowTarget(level, target);
                 }
                 else if (mInfo.Name == "EquipBaptize")
                 {
-                    mLabels["Tip"].text = COLOR_CARD.NQualityColor(1) + TEXT.LABEL("Baptize") + "+" + mCardInfo.baptizeList.Count + "[-]";
-                    if (mCardInfo.baptizeList.Count < m)
-                    {
-                        mSprites["Arrow"].enabled = true;
-                    }
-                    else
-                    {
-                        mSprites["Arrow"].enabled = false;
-                    }
-                }
-                // A fully passed guide never shows the arrow, whatever the card's values.
+                    int count = mCardInfo.baptizeList.Count;
+                    mLabels["Tip"].text = COLOR_CARD.NQualityColor(1) + TEXT.LABEL("Baptize") + "+" + GetProgressText(count, target) + "[-]";
+                    mSprites["Arrow"].enabled = IsBelowTarget(count, target);
+                }
+                // IsBelowTarget already keeps the arrow off in a fully passed guide. This also clears
+                // an arrow left on earlier when the guide's name matches none of the measures above.
                 if (info.Status == StrongerItemInfo.State.PerfectPass)
                 {
                     mSprites["Arrow"].enabled = false;
@@ -134,6 +100,42 @@
         }
     }
     /// <summary>
+    /// Returns the value the guide asks for at its current stage: Perfect in MinPass, Min in every
+    /// other state. With Min 3 and Perfect 5, MinPass gives 5 and NonePass gives 3.
+    /// </summary>
+    private int GetTarget()
+    {
+        if (mInfo.Status == StrongerItemInfo.State.MinPass)
+        {
+            return mInfo.Perfect;
+        }
+        return mInfo.Min;
+    }
+    /// <summary>
+    /// Tells whether the slot still needs work. Both the arrow and the target in the tip depend on
+    /// it. A fully passed guide asks for nothing more, whatever the card's values.
+    /// </summary>
+    private bool IsBelowTarget(int value, int target)
+    {
+        if (mInfo.Status == StrongerItemInfo.State.PerfectPass)
+        {
+            return false;
+        }
+        return value < target;
+    }
+    /// <summary>
+    /// Returns the value alone, or the value and the target while the slot is below it. Value 4
+    /// with target 5 gives "4/5"; value 5 gives "5".
+    /// </summary>
+    private string GetProgressText(int value, int target)
+    {
+        if (IsBelowTarget(value, target))
+        {
+            return value + TARGET_SEPARATOR + target;
+        }
+        return value.ToString();
+    }
+    /// <summary>
     /// Returns the lowest JewelLevel across the non-null entries of jewelList and jewelVIPList.
     /// Levels 3 and 5 plus a VIP jewel at 2 give 2. With no jewels, the MaxValue sentinel becomes
     /// 0.
@@ -162,6 +164,27 @@
             level = 0;
         return level;
 
+    }
+    /// <summary>
+    /// Returns the colored star text. Stars are grouped in steps of eight for the color: stars 1 to
+    /// 8 give i 0 and quality color 1; star 9 gives i 1 and color 2.
+    /// </summary>
+    private string GetStarText(int star)
+    {
+        int i = (star-1)/8;
+        return COLOR_CARD.NQualityColor(i+1) + COLOR_CARD.GetEquipStarStr(star);
+    }
+    /// <summary>
+    /// Star version of GetProgressText. The target is written as star text in its own color, so
+    /// both sides of the separator read alike.
+    /// </summary>
+    private string GetStarProgressText(int star, int target)
+    {
+        if (IsBelowTarget(star, target))
+        {
+            return GetStarText(star) + TARGET_SEPARATOR + GetStarText(target);
+        }
+        return GetStarText(star);
     }
 
     #endregion
